The hotkey settings tests chain unrelated behaviours in two long tests, so the first failing check hides everything after it and later checks rest on state left by earlier steps. They also leave files behind: keybind packs stay in the shared keybind folder, where they can alter the default key source seen by other tests, and the archive test never removes its temporary folder. Each behaviour should be checked from its own starting state, nothing should remain on disk afterwards, and every existing check must stay. Please also cover separation between entries, refused operations leaving state untouched, and stored sources winning over packs.

The trouble starts with cleanup. The constructor deletes the keybind root if it exists, but Dispose is a single expression that deletes only the settings file. The test that lists keybind packs ends with packs on disk and with File as the default source for the patch. Those packs survive the test, and they are exactly the kind of state that changes what a source lookup returns.

Inside this class the leftover does no harm, because the next constructor clears it. Any other test class that asks for the source of the same patch has no such protection and could get File where it expects the ordinary default. Whether such a class exists today still has to be checked, but a test that cleans up only for its own siblings is fragile either way. Dispose should therefore remove the keybind root as well, with the same existence check the constructor uses, since most tests never create that folder.

The second leftover is plainer. The archive test calls Directory.CreateTempSubdirectory, writes its .big files there and keeps the path in a local that nothing cleans up, so each run leaves one more folder behind. I prefer an instance field to a try/finally in that test: the test framework builds a new instance per test, so a field gives each test its own folder, and Dispose can delete it without an existence check because the field initialiser has always created it. The price is an empty folder made and removed for tests that write no archive, which is negligible.

Deleting that folder recursively assumes nothing still holds an archive open when Dispose runs. On Linux that would not matter, but on Windows an open handle makes the delete throw. ReadFileDifferences probably closes its file before returning. If it does not, the failure is worth seeing, so I do not swallow exceptions there.

The other half of the problem is the shape of the tests. KeepsSourcesAndKeysAcrossReloadsIgnoringLabelCase covers id derivation, the default source, key casing, a locked file, merging and replacing keys, and a corrupt file, all in one body. If the id comparison fails, nobody learns whether the locked file is still respected. The expected count of two after the refused write also makes sense only to someone who remembers which keys were stored far above it.

I split it where the subject changes, so ids, sources, key casing, the locked file, bulk key changes and the corrupt file each get a fact. Every existing assertion keeps its expected value, and where one relied on earlier steps the new fact stores what it needs. The locked-file test, for example, stores the build key as q and an empty sell key, then tries to write X while the file is open with FileShare.None. The count is still 2, as now, and I add that the build key still reads "Q". A count alone would pass if the refused write had damaged a value.

The bulk-change test gets the same two keys so that the expected counts still follow: adding X without replace gives 3, replacing leaves only X, and resetting leaves nothing. At present only one key set is involved there, so an implementation that wiped every set on reset would pass. I store a P under X for the patch's set, game:1, before making any bulk change to mod:g1. After the reset, game:1 must hold exactly one entry, X with "P". Using the label X in both sets is deliberate, because a replacement that leaked across sets would then show up as "Y" instead of "P".

The corrupt-file check is weaker than it looks. It asserts that Load returns no sources after "{not json" is written, but it never looks at what a caller asking for a source would get. In the new fact the mod's source is stored as None first, the file is then overwritten with the broken text, and GetSource must return Arena. That value is the documented default for a mod with no stored setting and no pack. This relies on the getter reading the file afresh, which is probably so, given that deleting the file is how each test returns to defaults.

For the source test I keep the Arena and None comparisons and add that a fresh Load holds exactly one source. Today the only evidence that the choice is kept is that GetSource returns it. Checking the loaded settings ties the claim to the file, in the same way the key test already does through KeySets.

The preset test has a similar chain: save, load, rename, delete. I leave saving and loading together, because the load is what proves that saving under the name main replaced the contents of Main with Z. Splitting there would lose the link or force the same setup twice. Renaming and deleting need only some saved presets, so they become separate facts. A small helper puts A on Z and saves under each name it is given, asserting each save succeeds.

Both new preset facts load the preset they act on before doing anything to it, as the present sequence does. With Main, p2 and p3 saved, Main loaded, the rename of p2 to P3 refused and main renamed to Daily, the active name must be Daily and the list must read Daily, p2, p3. The present lines check only the active name, so a refused rename that still altered p2 would go unnoticed. The list check does assume a rename keeps the preset's position, which I consider the sensible behaviour to pin. Deletion starts from five presets so that the existing expectation of an empty active name and four remaining still holds.

Loading a preset that does not exist has the same blind spot. Asking for gone must return false, and that is all that is asserted now. An implementation that cleared the keys before looking up the name would satisfy it. I follow it with a check that A is still "Z" and that Main is still the active preset.

On the archive side there is room for one more case: text that changes while the key does not. If A goes from "&Build" to "&Barracks" and C from "Keep" to "Hold", A still has its marker before a B and C still has no marker, so the result should be empty. A comparison of whole strings instead of keys would report both labels, and that is the mistake this case catches. It gets its own small base table, so the existing archive expectations are undisturbed.

Finally, the pack listing asserts that the patch's default becomes File, but not that this is confined to the patch or that it is only a default. I add that the mod lists no packs and still gets Arena, and that storing None for the patch makes GetSource return None even though its packs are present. The header comment has to follow, since it says Dispose deletes only the settings. The first long test also takes a new name, as it then covers only ids; anyone filtering runs by the old name would have to adjust, which I think is acceptable for a name that no longer describes its body.

@@ -1,10 +1,11 @@
 /*
  * Exercises the hotkey settings store and keybind archives on real files under the temporary
  * AppData folder. The constructor deletes the settings file and the keybind root so each test
- * starts from defaults, and Dispose deletes the settings again. The tests cover key set and slot
- * ids, per-entry key sources, key edits and their case rules, a settings file locked by another
- * reader, presets and their limit, diffs of a keybind archive against a base string table, and
- * listing keybind packs.
+ * starts from defaults, and Dispose deletes both again along with the test's own archive folder.
+ * The tests cover key set and slot ids, per-entry key sources, key edits and their case rules, a
+ * settings file that is corrupt or locked by another reader, presets and their limit, diffs of a
+ * keybind archive against a base string table, and listing keybind packs. Each test stores what
+ * it needs itself, so none leans on the steps of another.
  */
 using QuabeVio.WorkshopKit.Data;
 using QuabeVio.WorkshopKit.Logic;
@@ -16,6 +17,8 @@
 {
     private static readonly BfmeWorkshopEntry Mod = new() { Guid = "g1", Name = "Edain", Game = 2, Type = (int)BfmeWorkshopType.Mod };
     private static readonly BfmeWorkshopEntry Patch = new() { Guid = "g2", Name = "Patch 2.22", Game = 1, Type = (int)BfmeWorkshopType.Patch };
+    // Holds the archives a test writes. Dispose removes it.
+    private readonly string _archives = Directory.CreateTempSubdirectory().FullName;
 
     public WorkshopKitHotkeyTests()
     {
@@ -26,21 +29,46 @@
         if (Directory.Exists(BfmeHotkeyManager.KeybindsRoot)) Directory.Delete(BfmeHotkeyManager.KeybindsRoot, true);
     }
 
-    public void Dispose() => File.Delete(BfmeHotkeyManager.SettingsPath);
-
-    [Fact]
-    public void KeepsSourcesAndKeysAcrossReloadsIgnoringLabelCase()
+    public void Dispose()
+    {
+        File.Delete(BfmeHotkeyManager.SettingsPath);
+        // A pack left behind would make File the default source of its entry for later tests.
+        if (Directory.Exists(BfmeHotkeyManager.KeybindsRoot)) Directory.Delete(BfmeHotkeyManager.KeybindsRoot, true);
+        Directory.Delete(_archives, true);
+    }
+
+    // Puts A on Z for the patch and saves that under each name, so the last name becomes active.
+    private static void SavePresets(params string[] names)
+    {
+        BfmeHotkeyManager.SetKey("game:1", "A", 'z');
+        foreach (var name in names)
+            Assert.True(BfmeHotkeyManager.SavePreset("game:1", name));
+    }
+
+    [Fact]
+    public void DerivesKeySetAndSlotIdsFromTheEntry()
     {
         // The settings file sits inside the temporary AppData folder set up for the run.
         Assert.StartsWith(TestSetup.AppData, BfmeHotkeyManager.SettingsPath);
         // A mod is keyed by its guid and a patch by its game number. The slot id is a prefix
         // joined by a hyphen to the entry name.
         Assert.Equal(("mod:g1", "game:1", "RotWK-Edain"), (BfmeHotkeyManager.KeySetId(Mod), BfmeHotkeyManager.KeySetId(Patch), BfmeHotkeyManager.SlotId(Mod)));
+    }
+
+    [Fact]
+    public void DefaultsToArenaUntilASourceIsStored()
+    {
         // With no stored setting and no keybind pack, a mod's source defaults to Arena.
         Assert.Equal(BfmeHotkeySource.Arena, BfmeHotkeyManager.GetSource(Mod));
         BfmeHotkeyManager.SetSource(Mod, BfmeHotkeySource.None);
         Assert.Equal(BfmeHotkeySource.None, BfmeHotkeyManager.GetSource(Mod));
-
+        // The choice reached the settings file, so a fresh load holds exactly that one.
+        Assert.Single(BfmeHotkeyManager.Load().Sources);
+    }
+
+    [Fact]
+    public void KeepsKeysAcrossReloadsIgnoringCase()
+    {
         BfmeHotkeyManager.SetKey("mod:g1", "CONTROLBAR:Build", 'b');
         // A null character stores an empty key, which still counts as an entry.
         BfmeHotkeyManager.SetKey("mod:g1", "CONTROLBAR:Sell", '\0');
@@ -53,11 +81,28 @@
         Assert.Equal(("Q", ""), (keys["CONTROLBAR:BUILD"], keys["controlbar:sell"]));
         // Load shows that the write reached the settings file.
         Assert.True(BfmeHotkeyManager.Load().KeySets["mod:g1"].ContainsKey("CONTROLBAR:BUILD"));
+    }
+
+    [Fact]
+    public void RefusesAWriteWhileTheSettingsFileIsLocked()
+    {
+        BfmeHotkeyManager.SetKey("mod:g1", "CONTROLBAR:Build", 'q');
+        BfmeHotkeyManager.SetKey("mod:g1", "CONTROLBAR:Sell", '\0');
         // A settings file that another launcher holds open is not replaced with the defaults.
         using (File.Open(BfmeHotkeyManager.SettingsPath, FileMode.Open, FileAccess.Read, FileShare.None))
             Assert.Throws<IOException>(() => BfmeHotkeyManager.SetKey("mod:g1", "X", 'x'));
         // The refused write leaves both earlier keys in place.
         Assert.Equal(2, BfmeHotkeyManager.GetKeys("mod:g1").Count);
+        Assert.Equal("Q", BfmeHotkeyManager.GetKeys("mod:g1")["CONTROLBAR:Build"]);
+    }
+
+    [Fact]
+    public void AddsReplacesAndResetsTheKeysOfOneSetOnly()
+    {
+        BfmeHotkeyManager.SetKey("mod:g1", "CONTROLBAR:Build", 'q');
+        BfmeHotkeyManager.SetKey("mod:g1", "CONTROLBAR:Sell", '\0');
+        // The patch has a key under the same label, which no change to the mod's keys may touch.
+        BfmeHotkeyManager.SetKey("game:1", "X", 'p');
 
         BfmeHotkeyManager.SetKeys("mod:g1", new Dictionary<string, string> { ["X"] = "X" }, replace: false);
         // Without replace, the new key is added to the two existing ones.
@@ -67,11 +112,21 @@
         Assert.Equal(["X"], BfmeHotkeyManager.GetKeys("mod:g1").Keys);
         BfmeHotkeyManager.ResetKeys("mod:g1");
         Assert.Empty(BfmeHotkeyManager.GetKeys("mod:g1"));
+        var patchKey = Assert.Single(BfmeHotkeyManager.GetKeys("game:1"));
+        Assert.Equal(("X", "P"), (patchKey.Key, patchKey.Value));
+    }
+
+    [Fact]
+    public void ReadsACorruptSettingsFileAsTheDefaults()
+    {
+        BfmeHotkeyManager.SetSource(Mod, BfmeHotkeySource.None);
 
         // A corrupt file reads as the defaults.
         File.WriteAllText(BfmeHotkeyManager.SettingsPath, "{not json");
         // Unparsable JSON gives empty settings rather than an exception.
         Assert.Empty(BfmeHotkeyManager.Load().Sources);
+        // The stored None is gone, so the mod is back on its default source.
+        Assert.Equal(BfmeHotkeySource.Arena, BfmeHotkeyManager.GetSource(Mod));
     }
 
     [Fact]
@@ -99,12 +154,30 @@
         // lowercase label a finds the A key.
         Assert.Equal(("Z", "Main"), (BfmeHotkeyManager.GetKeys("game:1")["a"], BfmeHotkeyManager.GetActivePreset("game:1")));
         Assert.False(BfmeHotkeyManager.LoadPreset("game:1", "gone"));
+        // The refused load changes neither the keys nor the active preset.
+        Assert.Equal(("Z", "Main"), (BfmeHotkeyManager.GetKeys("game:1")["A"], BfmeHotkeyManager.GetActivePreset("game:1")));
+    }
+
+    [Fact]
+    public void RenamesAPresetUnlessTheNameIsTaken()
+    {
+        SavePresets("Main", "p2", "p3");
+        Assert.True(BfmeHotkeyManager.LoadPreset("game:1", "Main"));
 
         // P3 clashes with the existing p3 when case is ignored, so the rename is refused.
         Assert.False(BfmeHotkeyManager.RenamePreset("game:1", "p2", "P3"));
         Assert.True(BfmeHotkeyManager.RenamePreset("game:1", "main", "Daily"));
         // Renaming the active preset moves the active mark to the new name.
         Assert.Equal("Daily", BfmeHotkeyManager.GetActivePreset("game:1"));
+        // The refused rename left p2 alone, and the renamed preset kept its place in the list.
+        Assert.Equal(["Daily", "p2", "p3"], BfmeHotkeyManager.GetPresets("game:1").Select(p => p.Name));
+    }
+
+    [Fact]
+    public void DeletingTheActivePresetKeepsTheCurrentKeys()
+    {
+        SavePresets("Daily", "p2", "p3", "p4", "p5");
+        Assert.True(BfmeHotkeyManager.LoadPreset("game:1", "Daily"));
         BfmeHotkeyManager.DeletePreset("game:1", "DAILY");
         // Deleting the active preset clears the active name and leaves four presets.
         Assert.Equal(("", 4), (BfmeHotkeyManager.GetActivePreset("game:1"), BfmeHotkeyManager.GetPresets("game:1").Count));
@@ -118,8 +191,7 @@
         // The letter after an ampersand is the hotkey: in the base table A has B, B has S, and C
         // has no ampersand, so no key.
         var baseTable = HotkeyStringTable.Parse("A\n\"&Build\"\nEND\nB\n\"&Sell\"\nEND\nC\n\"Keep\"\nEND\n"u8.ToArray(), "data\\lotr.str");
-        string dir = Directory.CreateTempSubdirectory().FullName;
-        string str = Path.Combine(dir, "str.big"), csf = Path.Combine(dir, "csf.big"), none = Path.Combine(dir, "none.big");
+        string str = Path.Combine(_archives, "str.big"), csf = Path.Combine(_archives, "csf.big"), none = Path.Combine(_archives, "none.big");
         // The changed table moves A's marker to U, drops B's marker, keeps C as it was and adds D.
         BigArchiveWriter.Write(str, [("data\\lotr.str", "A\n\"B&uild\"\nEND\nB\n\"Sell\"\nEND\nC\n\"Keep\"\nEND\nD\n\"&New\"\nEND\n"u8.ToArray())]);
         BigArchiveWriter.Write(csf, [("lang\\lotr.csf", BfmeKitArchiveTests.Csf(("A", "&Build", false), ("B", "S&ell", true)))]);
@@ -135,6 +207,16 @@
         Assert.Equal(("B", "E"), (fromCsf.Key, fromCsf.Value));
         // An archive holding neither string file is rejected.
         Assert.Throws<InvalidDataException>(() => BfmeHotkeyManager.ReadFileDifferences(none, baseTable));
+    }
+
+    [Fact]
+    public void ReportsNoDifferenceWhenOnlyTheTextAroundAKeyChanges()
+    {
+        var baseTable = HotkeyStringTable.Parse("A\n\"&Build\"\nEND\nC\n\"Keep\"\nEND\n"u8.ToArray(), "data\\lotr.str");
+        string reworded = Path.Combine(_archives, "reworded.big");
+        // Both texts are new, but A still has its marker on a B and C still has no marker.
+        BigArchiveWriter.Write(reworded, [("data\\lotr.str", "A\n\"&Barracks\"\nEND\nC\n\"Hold\"\nEND\n"u8.ToArray())]);
+        Assert.Empty(BfmeHotkeyManager.ReadFileDifferences(reworded, baseTable));
     }
 
     [Fact]
@@ -154,5 +236,11 @@
         Assert.Equal(["a.big", "B.big"], BfmeHotkeyManager.KeybindFiles(Patch).Select(Path.GetFileName));
         // Once a pack exists, the default source for that entry becomes File.
         Assert.Equal(BfmeHotkeySource.File, BfmeHotkeyManager.GetSource(Patch));
+        // The packs belong to the patch alone, so the mod lists none and keeps its own default.
+        Assert.Empty(BfmeHotkeyManager.KeybindFiles(Mod));
+        Assert.Equal(BfmeHotkeySource.Arena, BfmeHotkeyManager.GetSource(Mod));
+        // A stored source wins over the default that the packs give.
+        BfmeHotkeyManager.SetSource(Patch, BfmeHotkeySource.None);
+        Assert.Equal(BfmeHotkeySource.None, BfmeHotkeyManager.GetSource(Patch));
     }
 }
